BhvLerpWithTime does its full movement work every frame for as long as the component is enabled, even after the object has reached its destination. It looks up the destination again, works out a blend ratio and assigns a position equal to the one the object already has. In a scene with many of these objects, most of them at rest, that cost buys nothing. Make resting objects cheap, with no position assignment when nothing would move. Motion, landing point, following a moving destination and reassigning posDefault or posTarget at runtime must all behave as they do today.

Update ends with an unconditional assignment to transform.position, fed by Vector3.Lerp from the current position to whatever ComputeMovePos returns. Nothing in that path asks whether the object has already arrived. An object that landed long ago therefore pays the same price per frame as one in mid-flight: two reads of its own transform, a lookup of the destination's transform, two position reads, a ratio calculation and a position write.

The write is the part I most want to avoid. Assigning a position is a call into the engine, and the engine probably treats it as a transform change that has to reach children, renderers and colliders, even when the value is identical. The lookup in ComputeMovePos is smaller but just as repetitive: it goes from posDefault or posTarget to the transform on every call, although the GameObject behind the field rarely changes.

The obvious shortcut is to stop once the elapsed time exceeds duration, but that is wrong here. The destinations are live objects, and today an object past its duration still lands on a destination that moves. A finished flag would break that, and it would also need resetting on every state switch. A ratio that comes from a curve need not reach 1 at the end either, so elapsed time alone does not prove arrival.

What does hold for every ratio is that a Lerp between two equal points returns that point. So I compare the object's actual position with the destination's actual position right after base.Update() and return if they match. No state has to be remembered: if the destination moves, the state switches to a destination elsewhere, or something else pushes the object away, the next frame sees two different points and takes the normal path. The state machine still gets its update first, so its own callbacks and transitions are not skipped.

Take duration 1 with no curve, the object and its destination both at (10, 0, 0), and 5 seconds spent in the state. The present lines arrive at a ratio of 5, Lerp clamps it to 1, and (10, 0, 0) is assigned over (10, 0, 0). The new lines find the points equal and return before the ratio is computed. If the destination then jumps to (12, 0, 0), both versions put the object at (12, 0, 0) in that frame, because the comparison fails and the clamped ratio is still 1. In mid-flight, with the object at (0, 0, 0), the destination at (10, 0, 0) and 0.5 seconds in the state, both give (5, 0, 0).

The comparison has to be exact. Vector3's own == operator treats points roughly 1e-5 apart as equal, which would leave an object slightly short of where it lands today. Vector3.Equals is exact, but on older engine versions it may only accept an object and so box its argument every frame, a poor trade in a hot path. A small static helper that compares x, y and z avoids both problems. I use it a second time on the Lerp result, so that a ratio of zero, for instance from a flat start of the curve, does not cause a pointless write either.

Exactness has a cost. Rounding in Lerp, or in the conversion through a parent's transform, can leave the position read back a hair away from the destination. In that case the object goes on through the normal path, usually for only another frame or so, but under an awkward parent perhaps indefinitely. The result is then the same as today and only the saving is lost, which I prefer to a tolerance that changes where things stop.

For the lookup I keep one transform together with the GameObject it came from, and refresh the pair whenever the selected GameObject is a different reference. That covers a state switch and a reassignment of the public fields at runtime alike, without a setter or any hook in ToggleMove. I use ReferenceEquals because the engine's overloaded equality on objects does extra liveness work. The owner is stored only after its transform has been fetched, so a missing reference still throws on every frame instead of leaving a half-filled pair behind. A destination destroyed during play fails as well, now on the position read.

One difference can be noticed from outside: code that watches the transform for changes, such as through hasChanged, probably stops being triggered by an object at rest. That is the purpose of the work. The header comment and the summary on Update both need to mention it, since the latter currently says that a non-positive duration snaps the object every frame.

A test should pin down that an object at its destination leaves hasChanged false after it has been cleared, that moving the destination afterwards pulls the object along on the next frame, and that swapping posTarget for another GameObject while heading there redirects the motion. A case with a gap of 1e-6 between object and destination near the origin, with the duration already passed, would guard the exact comparison against a later switch to ==.

@@ -2,7 +2,7 @@
  * Each frame pulls this object toward posDefault or posTarget, chosen by the current state, with a
  * blend ratio derived from the time spent in that state. The state machine only selects the
  * destination: the movement itself happens in Update, and ToggleMove or MoveToDefaultPos switch
- * destinations.
+ * destinations. A frame that would leave the object where it is does not write its position.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 
     public float duration = 1.0f;
 
+    // Transform of the last destination used, valid as long as the same GameObject is selected.
+    private GameObject cachedDestinationOwner;
+    private Transform cachedDestination;
+
     public BhvLerpWithTime()
     {
         DeclareState((int)E_STATES.MOVE_TO_DEFAULT, StateMoveToDefault);
@@ -26,26 +30,38 @@
 
     private Vector3 ComputeMovePos()
     {
-        if (GetState()==(int)E_STATES.MOVE_TO_DEFAULT)
+        GameObject owner = GetState()==(int)E_STATES.MOVE_TO_DEFAULT ? posDefault : posTarget;
+
+        // Compared by reference, so a state switch or a reassigned field refreshes the transform.
+        if (!ReferenceEquals(owner, cachedDestinationOwner))
         {
-            return posDefault.transform.position;
+            cachedDestination = owner.transform;
+            cachedDestinationOwner = owner;
         }
-        else
-        {
-            return posTarget.transform.position;
-        }
+
+        return cachedDestination.position;
     }
 
     /// <summary>
     /// The lerp starts from the current position each frame, so the motion eases out even without a
     /// curve. Example: duration 1 and 0.5 s in the state give ratio 0.5, which moves the object
     /// half the remaining distance that frame. Vector3.Lerp clamps the ratio, so once the duration
-    /// has passed the object lands on the destination; a non-positive duration snaps it every
-    /// frame.
+    /// has passed the object lands on the destination; a non-positive duration snaps it at once.
+    /// An object already at its destination is left untouched, but the live positions are compared
+    /// every frame, so a destination that moves is still followed.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+
+        Transform self = transform;
+        Vector3 current = self.position;
+        Vector3 destination = ComputeMovePos();
+
+        // Lerp between equal points returns that point whatever the ratio is, so there is nothing
+        // to compute or write until one of the two positions changes.
+        if (IsSamePoint(current, destination))
+            return;
 
         float ratio = 0.0f;
 
@@ -61,7 +77,20 @@
             ratio = 1.0f;
         }
 
-        transform.position = Vector3.Lerp(transform.position, ComputeMovePos(), ratio);
+        Vector3 next = Vector3.Lerp(current, destination, ratio);
+
+        // A ratio of zero, such as a flat start of the curve, leaves the object in place.
+        if (!IsSamePoint(current, next))
+            self.position = next;
+    }
+
+    /// <summary>
+    /// Exact on purpose: the == operator of Vector3 accepts a small gap and would stop the object
+    /// short of its destination.
+    /// </summary>
+    private static bool IsSamePoint(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
     }
 
     public void ToggleMove()
